The 32-bit ODBC declarations can execute any statement, but they offer no way to find out what it produced. A caller cannot learn how many rows an update touched, whether there is a result set, what its columns are called or which types they have. It also cannot read a long value in pieces or move on to the next result of a batch. Only queries whose shape is known beforehand are practical. The 32-bit wrapper should be able to discover and read the results of arbitrary statements, with every existing call working as it does today.

SQLExecDirect sends whatever text it is given, yet its return code is all that comes back. Around it there is SQLBindCol, which attaches a buffer to a column the caller already knows about, and SQLFetch, which moves to the next row. Nothing sits between them to say what the statement gave. The need comes purely from the set of entry points declared here: the driver manager can answer these questions, but the wrapper has no declaration to ask them through.

That is enough for the table listing in OdbcWrapper32, which binds five columns with buffers of 2560 bytes before it loops over SQLFetch. The shape of that result is fixed by ODBC, so the caller can hard-code it. For a statement typed by a user the column count, names and types are unknown, and a fixed buffer per column is a guess.

Three questions belong right after execution: how many rows were affected, how many columns there are, and what each column looks like. SQLRowCount, SQLNumResultCols and SQLDescribeCol answer them, so I place them beside SQLExecDirect. Two more belong with SQLFetch: SQLGetData reads one column of the current row, and SQLMoreResults steps to the next result of a batch. Together they cover the path from executing unknown text to reading its last value.

I considered having callers bind larger buffers through SQLBindCol instead. That still requires knowing the number of columns, and it does not help with values of unbounded length. The length indicator of a bound column is also filled at fetch time, so an out argument that returns from the bind call cannot deliver it. SQLGetData sets its indicator during the call itself, which makes an out argument the right fit there. SQLBindCol keeps its signature, since the table listing depends on it.

Widths need the most care. Input lengths stay int, as the header comment says, so SQLGetData takes an int bufferLength just as SQLBindCol does. The values the driver writes back as SQLLEN or SQLULEN are pointer-sized by definition, so the row count and the indicator are out IntPtr and the column size is out UIntPtr. An out int would be the same size in a 32-bit process, but the pointer types state the native contract directly and follow what SQLBindCol already does for strLenOrInd. The header comment has to mention this, otherwise it suggests that every length is 32 bits.

SQLDescribeCol returns text, so it binds to SQLDescribeColW with CharSet.Unicode, as SQLExecDirect does, and its buffer length counts characters including the terminator. SQLGetData has no wide variant, because the target type selects the encoding, and its buffer length counts bytes. The two units are easy to mix up, so the comments on both spell them out. I pass the data buffer as IntPtr because the target type decides what it holds, and a StringBuilder would only suit text.

Take a statement selecting id and name. Under the present declarations the caller gets a return code and must already know there are two columns. With the new ones SQLNumResultCols yields 2, and SQLDescribeCol for column 2 yields the name "name" with a nameLength of 4. For an update that touches three rows the column count is 0 and the row count is 3, where today neither figure is obtainable. For a single-byte text value of 5000 characters read through a 2048-byte buffer, successive SQLGetData calls deliver 2047, 2047 and 906 characters, with indicators of 5000, 2953 and 906 when the driver knows the total.

A few cases deserve a word in the comments because the return code alone does not explain them. A NULL shows up as an indicator of -1, and an unknown total as -4. The row count may be -1 when the driver has no figure. Many drivers only allow SQLGetData on columns after the last bound one, in ascending order. SQLMoreResults returns 100 once nothing is left. The SqlClose comment on SQLFreeStmt should also say that results not yet reached are discarded, since a caller can now be partway through a batch when it closes the cursor.

A test needs a real 32-bit driver, so it probably belongs with integration checks. It should pin the column count and names of a two-column select, the row count of an update, a NULL, a value longer than the buffer reassembled from its pieces, and a two-statement batch where the driver supports one. No existing declaration changes its signature, so current callers compile and behave as before. OdbcWrapper32 still has to be taught to use the new functions, which is a separate step.

@@ -1,6 +1,7 @@
 /*
  * P/Invoke declarations of the ODBC driver-manager functions for the 32-bit wrapper; handle and
- * length arguments such as SQLBindCol's buffer length stay 32 bits wide, and functions taking text
+ * length arguments such as SQLBindCol's buffer length stay 32 bits wide, SQLLEN and SQLULEN values
+ * written back through out arguments are pointer-sized, and functions taking or returning text
  * bind to their wide (W) entry points with UTF-16 strings.
  */
 using System;
@@ -10,8 +11,9 @@
 namespace OdbcWrapper
 {
     /// <summary>
-    /// The ODBC driver manager functions used by OdbcWrapper32 (input handles and lengths as
-    /// 32-bit values), and SQLError for both wrappers.
+    /// The ODBC driver manager functions for OdbcWrapper32 (input handles and lengths as 32-bit
+    /// values), covering statements whose result columns are not known in advance, and SQLError
+    /// for both wrappers.
     /// </summary>
     internal static class Odbc32InteropWrapper
     {
@@ -38,6 +40,28 @@
         [DllImport(Odbc, CharSet = CharSet.Unicode, EntryPoint = "SQLExecDirectW")]
         internal static extern short SQLExecDirect(IntPtr stmtHandle, string statementText, int textLength);
 
+        /// <summary>
+        /// Reports the rows affected by an insert, update or delete; -1 means the driver has no
+        /// figure. For other statements the value is up to the driver.
+        /// </summary>
+        [DllImport(Odbc)]
+        internal static extern short SQLRowCount(IntPtr stmtHandle, out IntPtr rowCount);
+
+        /// <summary>
+        /// Reports the number of columns in the current result, 0 if the statement returned no
+        /// result set.
+        /// </summary>
+        [DllImport(Odbc)]
+        internal static extern short SQLNumResultCols(IntPtr stmtHandle, out short columnCount);
+
+        /// <summary>
+        /// Describes one result column, counted from 1. bufferLength counts characters including
+        /// the terminator, and columnName needs at least that capacity; nameLength is the full
+        /// length of the name, even if it was cut. nullable is 0 for no, 1 for yes, 2 for unknown.
+        /// </summary>
+        [DllImport(Odbc, CharSet = CharSet.Unicode, EntryPoint = "SQLDescribeColW")]
+        internal static extern short SQLDescribeCol(IntPtr stmtHandle, ushort columnNumber, StringBuilder columnName, short bufferLength, out short nameLength, out short dataType, out UIntPtr columnSize, out short decimalDigits, out short nullable);
+
         [DllImport(Odbc)]
         internal static extern short SQLBindCol(IntPtr stmtHandle, ushort columnNumber, short targetType, IntPtr targetValue, int bufferLength, out IntPtr strLenOrInd);
 
@@ -48,6 +72,23 @@
         internal static extern short SQLFetch(IntPtr stmtHandle);
 
         /// <summary>
+        /// Reads one unbound column of the row SQLFetch moved to. bufferLength counts bytes;
+        /// a longer text or binary value is returned in pieces by repeated calls.
+        /// strLenOrInd is the byte length still available before the call, -1 for NULL or -4 if
+        /// the driver cannot tell the total. Many drivers require ascending column numbers, all
+        /// after the last bound column.
+        /// </summary>
+        [DllImport(Odbc)]
+        internal static extern short SQLGetData(IntPtr stmtHandle, ushort columnNumber, short targetType, IntPtr targetValue, int bufferLength, out IntPtr strLenOrInd);
+
+        /// <summary>
+        /// Discards what is left of the current result and moves to the next one of a batch;
+        /// returns 100 (no data) when there is none.
+        /// </summary>
+        [DllImport(Odbc)]
+        internal static extern short SQLMoreResults(IntPtr stmtHandle);
+
+        /// <summary>
         /// Takes whichever of the three handles the error belongs to, with the others as
         /// IntPtr.Zero, and fills sqlState with the five-character state and messageText with up to
         /// bufferLength characters.
@@ -56,8 +97,8 @@
         internal static extern short SQLError(IntPtr environmentHandle, IntPtr dbcHandle, IntPtr stmtHandle, StringBuilder sqlState, out int nativeError, StringBuilder messageText, short bufferLength, out short textLength);
 
         /// <summary>
-        /// With the SqlClose option this closes the open cursor but keeps the statement handle for
-        /// another statement.
+        /// With the SqlClose option this closes the open cursor and discards any results that
+        /// SQLMoreResults has not reached, but keeps the statement handle for another statement.
         /// </summary>
         [DllImport(Odbc)]
         internal static extern short SQLFreeStmt(IntPtr stmtHandle, short option);
